The code that reads a detail column descriptor repeats itself. The test for a two-part name is spelled out three times, the empty-string check twice, and the fallback to the enclosing property key is nested so deeply that its rules are hard to follow. The picklist part looks up the same filter list and entry again for each value it copies. Please simplify it so each rule appears once and the order of the name sources is easy to read. Object name, field name, label, type, picklist values and return value must stay exactly as they are for every descriptor.

The descriptor's names can come from three shapes of text. The first is entityColumnName split on a dot. The second is the key of the enclosing JSON property, also split on a dot. The third is that same key split on an underscore, accepted only when the second part is exactly ID. Each shape has its own Split call and its own comparison of the length with 2, and the two sources each have their own IsNullOrEmpty check.

The awkwardness comes from how failure is represented. The names array starts as an empty array so that a missing entityColumnName fails the length test, and after that a failed split leaves behind an array of some other length. Nothing says directly that there is no usable name, so every step has to ask about the length again, and the fallback can only be written as an if inside an else inside an if. The two innermost branches then do the same thing: capitalise both parts and assign them.

If splitting yields either exactly two parts or null, one null test replaces all the length tests, and the choice between the key's two forms becomes a null-coalescing expression. That is what I want from a small private helper, SplitColumnName, which takes the text and the separator. It also takes over the empty check, so neither a missing entityColumnName nor a missing property key needs separate handling in the method. Both capitalising branches then become one.

I considered a helper that returns a bool and writes straight into objName and fieldName. It reads well for the dotted forms, but it is a trap for the underscore form: the split of a key such as LAST_UPDATE succeeds with two parts, and only afterwards does the ID test reject it. By then both out parameters would already hold LAST and UPDATE, where today they stay empty. Returning the parts keeps the decision apart from the assignment, so a rejected pair never reaches the caller. One caller ignores the bool this method returns, which makes a stray name all the more undesirable.

Take a descriptor with no entityColumnName under the key ACCOUNT_ID. Today names begins empty, the length test fails, the dot split gives one part, and the underscore split gives ACCOUNT and ID, which are capitalised and assigned. In the new form the first call gives null, the dot split of the key gives null, and the underscore pair passes the ID test, so the same two strings go through Capitalize. With LAST_UPDATE as the key the pair is dropped because UPDATE is not ID, names is null, and both out parameters keep string.Empty, as they do now.

The order of the two key forms matters and has to survive. A key such as Account.Owner_ID has two parts on the dot and also two on the underscore. Today the dot is tried first and wins, giving Account and Owner_ID; with the dotted pair on the left of the coalescing operator it still wins. A key with two dots, such as A.B.C_ID, fails the dot test today and falls through to the underscore, which gives A.B.C and ID. A null from the dot split leads to the same place. The underscore split is now computed even when the dotted form wins, but it has no side effect and keys are short, so I accept that for the flatter shape.

Capitalisation must stay limited to the key. Names taken from entityColumnName are assigned as they stand, so Account.Name gives Account and Name untouched. That is why I keep the outer if and else and do not merge all three sources into one chain: a single chain would lose track of where the pair came from.

The picklist loop has a milder form of the same repetition. It reaches through val.filterValues for the count and then twice more for every entry, each time by dynamic lookup, and it indexes the same element twice. Holding the list and the current entry in locals states each lookup once. I keep both locals dynamic, so the conversions of label and apiName work as they do now, and a descriptor of a picklist type with no filterValues still fails when Count is read on null. Quietly turning that into an empty array would be a different result and does not belong here.

A test should pin the name table: Account.Name in entityColumnName, a three-part entityColumnName that falls back to the key, a dotted key, ACCOUNT_ID, LAST_UPDATE, a key holding both separators, and a descriptor with no parent property. For each it should check both names and that the method still returns true when the type parses. One picklist descriptor with two filter values, checked for order, label and value, covers the loop.

@@ -25,15 +25,11 @@
             objName    = fieldName  = fieldLabel = string.Empty;
             if (val != null && Enum.TryParse<fieldType>((string)val.dataType, out type))
             {
-                string[] names = new string[0];
                 string dc = val.entityColumnName;
-                if (!string.IsNullOrEmpty(dc))
-                {
-                    names = dc.Split('.');
-                }
+                string[] names = SplitColumnName(dc, '.');
                 // Only a two-part name such as Account.Name is used; any other shape falls back to
                 // the enclosing property key.
-                if (names.Length == 2)
+                if (names != null)
                 {
                     objName   = names[0];
                     fieldName = names[1];
@@ -42,25 +38,14 @@
                 else
                 {
                     dc = ((val as JObject)?.Parent as JProperty)?.Name;
-                    if (!string.IsNullOrEmpty(dc))
+                    // A dotted key wins. Otherwise a key such as ACCOUNT_ID splits into two parts
+                    // whose second is exactly ID; other keys leave both names empty.
+                    string[] idNames = SplitColumnName(dc, '_');
+                    names = SplitColumnName(dc, '.') ?? (idNames?[1] == "ID" ? idNames : null);
+                    if (names != null)
                     {
-                        names = dc.Split('.');
-                        if (names.Length == 2)
-                        {
-                            objName   = names[0].Capitalize();
-                            fieldName = names[1].Capitalize();
-                        }
-                        else
-                        {
-                            // A key such as ACCOUNT_ID splits into two parts whose second is
-                            // exactly ID; other keys leave both names empty.
-                            names = dc.Split('_');
-                            if (names.Length == 2 && names[1] == "ID")
-                            {
-                                objName   = names[0].Capitalize();
-                                fieldName = names[1].Capitalize();
-                            }
-                        }
+                        objName   = names[0].Capitalize();
+                        fieldName = names[1].Capitalize();
                     }
                 }
 
@@ -68,13 +53,15 @@
                 // Each filter value's label and apiName become one entry's label and value.
                 if (type == fieldType.picklist || type == fieldType.multipicklist)
                 {
-                    plv = new PicklistEntry[(int)val.filterValues.Count];
+                    dynamic filterValues = val.filterValues;
+                    plv = new PicklistEntry[(int)filterValues.Count];
                     for (int i = 0; i < plv.Length; i++)
                     {
+                        dynamic entry = filterValues[i];
                         plv[i] = new PicklistEntry
                         {
-                            label = val.filterValues[i].label,
-                            value = val.filterValues[i].apiName
+                            label = entry.label,
+                            value = entry.apiName
                         };
                     }
                 }
@@ -83,5 +70,17 @@
             }
             return false;
         }
+
+        // Gives the two parts of name around separator, or null when name is null or empty or
+        // splits into any other number of parts.
+        private static string[] SplitColumnName(string name, char separator)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string[] parts = name.Split(separator);
+            return parts.Length == 2 ? parts : null;
+        }
     }
 }
